Converting between dotted domain names and DC-style distinguished names goes wrong in a few cases. GetUsersOfDomain drops a comma whenever a label repeats the final label, so "com.example.com" becomes "DC=comDC=example,DC=com", and a trailing dot adds an empty "DC=". GetAllADUsers builds DomainID by splitting the distinguished name on every comma and matching "DC=" exactly. It therefore picks up a DC fragment after an escaped comma in a CN, and misses components written with spaces or in lower case. Both conversions should follow the structure of the name. An input with no labels at all should produce a clear error entry.

There are two conversions in this class, one in each direction, and both go by string shape rather than by the structure of the name. GetUsersOfDomain turns a dotted domain into the search root under CN=Users. GetAllADUsers does the reverse: it reads each user's distinguishedname and rebuilds the dotted DomainID from the DC components. I want to fix both together, because the bugs are of the same kind and a test for one naturally sits next to a test for the other.

In GetUsersOfDomain the loop splits on '.' and, for each label, decides whether to add a trailing comma. It does this by comparing the label's value to the value of the final label, not by checking its position. The existing comment already admits this. Take "com.example.com". The labels are "com", "example", "com". The first "com" equals the last one, so it gets no comma, and the result is "DC=comDC=example,DC=com". The path becomes "LDAP://CN=Users,DC=comDC=example,DC=com", the bind fails, and the caller gets a single error ADUser in place of the users. The plain Split also keeps empty entries. "example.com." gives the labels "example", "com", "". The last label is empty, so the string ends in "DC=example,DC=com,DC=", which is another broken path. Doubled dots produce an empty "DC=" in the middle.

In GetAllADUsers the distinguished name is trimmed of commas and spaces at its ends, split on every comma, and each part is kept if it starts with "DC=". Three things go wrong. First, a comma escaped inside a value still splits the name. The comment there says fragments from an escaped comma are skipped, but that holds only when the fragment happens not to start with "DC=". For "CN=Lee\,DC=test,OU=Staff,DC=example,DC=com" the parts include "DC=test", so DomainID comes out as "test.example.com". Second, a name written with a space after each comma, which the LDAP string form allows, gives parts like " DC=example". Those fail StartsWith, and DomainID stays unset. Third, the comparison is case-sensitive, so "dc=example,dc=com" also yields nothing.

My fix adds two small private helpers next to the existing private methods and calls them from the two sites. DnsDomainToDistinguishedName splits with StringSplitOptions.RemoveEmptyEntries and joins the labels with a comma based on their index, so the separator depends only on position. DistinguishedNameToDnsDomain walks the string one character at a time and treats a backslash as escaping the next character. It ends a component only at an unescaped comma, trims each component, and compares the attribute type before '=' to "DC" without regard to case. The label values are joined with dots.

I considered patching the first loop in place, for example by comparing against the index or by using string.Join over "DC=" prefixes. That would fix GetUsersOfDomain alone. The reverse direction still needs a real scan, because no split on ',' can respect escapes. Having both conversions as named helpers keeps the two call sites short and gives a test a clear pair to pin down. Regex-based splitting on commas not preceded by a backslash looks tempting. It gets "\\," wrong, though: there the backslash is itself escaped and the comma really is a separator. The character walk handles that correctly, because the escape flag consumes exactly one character.

Hex escapes such as "\2C" need no special care in the walk. The backslash consumes the '2', and the 'C' is an ordinary character that is not a comma, so the component continues correctly. I do not unescape DC values. DNS labels do not contain the characters that need escaping, and leaving the text as it stands keeps the output predictable. Multi-valued RDNs joined with '+' are not split apart. A DC component is practically never multi-valued, and a "CN=x+DC=y" RDN would simply not match as a DC type, which is the safer outcome.

For the loop in DistinguishedNameToDnsDomain I let the index run one past the end, so the final component goes through the same code as the rest and I do not need a separate tail step. An empty component, from a leading or trailing comma or from ",," in the name, is trimmed to empty. Its IndexOf('=') is -1, so it is skipped, which matches what the old Trim(',') did at the ends. A DC component whose value is empty or only spaces is skipped too, so DomainID never gets a stray dot.

The behaviour at the call sites needs care. In GetAllADUsers the old code only ever assigned DomainID when it found a DC part, and otherwise left it as the fresh ADUser had it. I keep that by assigning only when the helper returns a non-empty string. A distinguished name with no DC component therefore still leaves DomainID untouched. The surrounding IsNullOrEmpty check on DistinguishedName stays, so the helper never receives null. I rewrite the comment above that block so it no longer claims that escaped-comma fragments are skipped.

In GetUsersOfDomain the existing comment says a null domain throws here and is handled by the outer catch. The helper still calls Split on the argument directly, so null still raises the same NullReferenceException inside the try, and the caller still gets one ADUser built from that message. The one visible change is for input with no labels at all, such as an empty string or ".". Today that builds a malformed path, and the error entry carries whatever message the directory bind produces. With the helper it throws an ArgumentException with the text "Domain name has no labels: " followed by the input. The outer catch turns that into the error ADUser as before, and the message now names the actual problem. I think this difference is worth stating in the task.

Nothing in FindUser, FriendlyDomainToLdapDomain, or the search filters changes. The existing callers go through FindUser and FriendlyDomainToLdapDomain, so they get exactly what they get today. The summary on GetAllADUsers says DomainID is derived from the distinguished name. I tighten it to say the DC components are used, which is what the helper now does strictly.

With the new lines, "com.example.com" gives "DC=com,DC=example,DC=com" and "example.com." gives "DC=example,DC=com". The ordinary "corp.example.com" still gives "DC=corp,DC=example,DC=com", unchanged. In the other direction, "CN=Ann,OU=Staff,DC=example,DC=com" still gives "example.com". "CN=Lee\,DC=test,OU=Staff,DC=example,DC=com" now gives "example.com" instead of "test.example.com". "CN=Ann, OU=Staff, DC=example, DC=com" and "cn=ann,dc=example,dc=com" both give "example.com" where before DomainID stayed unset.

A test should cover each of those inputs for both helpers, through a small reflection-based or internal harness since they are private. It should also check that "CN=Smith\\,DC=x,DC=com" yields "x.com", because the escaped backslash leaves the comma as a real separator. A name with no DC part should return an empty string. DnsDomainToDistinguishedName should throw ArgumentException for "" and "..", and NullReferenceException for null, so that GetUsersOfDomain's error path keeps its shape.

The change therefore touches the comment and loop in GetUsersOfDomain, the GetAllADUsers summary, its DomainID block, and two insertions among the private methods for the helpers. Every piece serves the same goal: converting between the dotted and DC forms of a domain name in a way that follows the structure of the name.

@@ -151,24 +151,9 @@
             try
             {
                 // The dotted name is turned into a distinguished name: "corp.example.com" splits
-                // into three labels and becomes "DC=corp,DC=example,DC=com". A null domain throws
-                // here and is handled by the outer catch.
-                string[] domainArray = domain.Split('.');
-
-                string distinguishedDomainName = string.Empty;
-                foreach (string domtmp in domainArray)
-                {
-                    // The comma is left off for any label equal in value to the final label, not
-                    // only for the label in the final position.
-                    if (domainArray[domainArray.Length - 1].Equals(domtmp))
-                    {
-                        distinguishedDomainName += "DC=" + domtmp;
-                    }
-                    else
-                    {
-                        distinguishedDomainName += "DC=" + domtmp + ",";
-                    }
-                }
+                // into three labels and becomes "DC=corp,DC=example,DC=com". A null domain, or one
+                // with no labels, throws here and is handled by the outer catch.
+                string distinguishedDomainName = DnsDomainToDistinguishedName(domain);
 
                 // The search is rooted at the CN=Users container, so accounts kept in other OUs of
                 // the domain are not found.
@@ -281,6 +266,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds a distinguished name such as "DC=corp,DC=example,DC=com" from a dotted domain
+        /// name such as "corp.example.com".
+        /// </summary>
+        private static string DnsDomainToDistinguishedName(string domain)
+        {
+            // Empty labels from a trailing or doubled dot are dropped. A null domain throws on
+            // Split.
+            string[] labels = domain.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (labels.Length == 0)
+            {
+                throw new ArgumentException("Domain name has no labels: " + domain, "domain");
+            }
+
+            System.Text.StringBuilder distinguishedName = new System.Text.StringBuilder();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Separators depend on the position of the label, not on its value, so a name
+                // that repeats a label keeps every comma.
+                if (i > 0)
+                {
+                    distinguishedName.Append(',');
+                }
+                distinguishedName.Append("DC=").Append(labels[i]);
+            }
+            return distinguishedName.ToString();
+        }
 
         /// <summary>
         /// Formats the first value of each property of a search result, one line per property,
@@ -378,6 +391,61 @@
             }
             return escaped.ToString();
         }
+
+        /// <summary>
+        /// Joins the DC components of a distinguished name into a dotted domain name, so
+        /// "CN=Ann,OU=Staff,DC=example,DC=com" gives "example.com". Returns an empty string
+        /// when the name has no DC component.
+        /// </summary>
+        private static string DistinguishedNameToDnsDomain(string distinguishedName)
+        {
+            System.Text.StringBuilder dnsDomain = new System.Text.StringBuilder();
+            int start = 0;
+            bool escaped = false;
+            // The index runs one past the end so the last component is handled like the others.
+            for (int i = 0; i <= distinguishedName.Length; i++)
+            {
+                if (i < distinguishedName.Length)
+                {
+                    char c = distinguishedName[i];
+                    // A backslash escapes the next character, so "\," inside a value does not
+                    // end the component.
+                    if (escaped)
+                    {
+                        escaped = false;
+                        continue;
+                    }
+                    if (c == '\\')
+                    {
+                        escaped = true;
+                        continue;
+                    }
+                    if (c != ',')
+                    {
+                        continue;
+                    }
+                }
+
+                string component = distinguishedName.Substring(start, i - start).Trim();
+                start = i + 1;
+
+                // The attribute type is matched without regard to case or spaces around "=".
+                int equalsIndex = component.IndexOf('=');
+                if (equalsIndex > 0 && string.Equals(component.Substring(0, equalsIndex).Trim(), "DC", StringComparison.OrdinalIgnoreCase))
+                {
+                    string label = component.Substring(equalsIndex + 1).Trim();
+                    if (label.Length > 0)
+                    {
+                        if (dnsDomain.Length > 0)
+                        {
+                            dnsDomain.Append('.');
+                        }
+                        dnsDomain.Append(label);
+                    }
+                }
+            }
+            return dnsDomain.ToString();
+        }
         #endregion
 
         #region Public methods
@@ -501,7 +569,7 @@
         /// <summary>
         /// Lists every person-class user account in the domain of the current process user. The
         /// list is built from the first value of each loaded attribute, and DomainID is derived
-        /// from each user's distinguished name.
+        /// from the DC components of each user's distinguished name.
         /// </summary>
         public static List<ADUser> GetAllADUsers()
         {
@@ -566,22 +634,15 @@
                     }
 
                     // DomainID is rebuilt from the DC components:
-                    // "CN=Ann,OU=Staff,DC=example,DC=com" splits on commas, and the parts
-                    // "DC=example" and "DC=com" join as "example.com".
+                    // "CN=Ann,OU=Staff,DC=example,DC=com" yields "example.com". Escaped commas
+                    // inside a value do not split it, and when the name has no DC component
+                    // DomainID is left unset.
                     if (!string.IsNullOrEmpty(o.DistinguishedName))
                     {
-                        string[] domains =
-                            o.DistinguishedName.Trim(',').Trim(' ').Split(',');
-
-                        foreach (string domainPart in domains)
+                        string dnsDomain = DistinguishedNameToDnsDomain(o.DistinguishedName);
+                        if (!string.IsNullOrEmpty(dnsDomain))
                         {
-                            // Parts that do not start with "DC=" are skipped, including fragments
-                            // produced by an escaped comma inside a CN.
-                            if (domainPart.StartsWith("DC="))
-                            {
-                                string domaintmp = domainPart.Remove(0, 3);
-                                o.DomainID = string.IsNullOrEmpty(o.DomainID) ? domaintmp : string.Format("{0}.{1}", o.DomainID, domaintmp);
-                            }
+                            o.DomainID = dnsDomain;
                         }
                     }
 
